The tutorial tests check some tutorials far more closely than others. Only the cannon tutorial is proven to stay away after the game is started again on the same data; lightning, beam and civilians are only checked as played in the running game. The beam is barely checked for its pause, its hidden OK or its minimum firing time. The low ammo hint is said to be able to come again, but nothing shows that it does. Nor does any test start a level with tutorials already off. Please cover these cases, keeping every existing check.

The tutorial tests make three kinds of promise: a tutorial starts and holds the game, it finishes on the right action, and it then comes back or stays away as it should. The third kind is the thinnest. In the cannon test the level is booted again on the same data folder, run for 90 frames, and checked for the played flag, no active tutorial and a time scale of 1. Nothing comparable happens for lightning, beam or civilians. Their last word is a played flag read in the session that has just set it.

That distinction matters because a flag in memory and a flag on disk are different things. If completing the beam set the flag on the active profile but the profile never reached the data folder, `Assert.True(Played("Beam"))` would still pass and the player would see the tutorial at every launch. Only a second boot on the same folder separates the two. Since `Play` returns the folder it used, the tests already have what they need; the lightning, beam and civilian cases simply throw the return value away.

The beam has a second problem. Its half of the combined lightning and beam test selects weapon box 2, waits two frames, presses OK, fires for 40 frames and expects completion. It never reads the time scale, never looks at whether OK is hidden at first, and never tries a burst that is too short. The lightning half is stricter: its comment says that OK stays hidden until the weapon is selected, and it asserts that the tutorial is still active just before the 40-frame burst.

A concrete case shows the gap. Suppose the beam tutorial completed on the first frame of fire instead of after half a second. Under the present lines, 40 frames of touch finish it, `Active` is null, `Played("Beam")` is true, and the test passes. With a 20-frame burst first, which is a third of a second, `Active` would already be null at `Assert.Same(beam, Active)` and the test would fail, as it should. With a correct half-second rule the beam is still active after the 20 frames and gone after the 40 that follow.

I want the restart check in one place rather than copied three more times. The five lines at the end of the cannon test become a helper that takes the tutorial name, the data folder, the level id and optionally a level config, passing the last three on to `Play`. The optional config is needed because the beam runs on an idle level built under the id 1_8, and the restart has to use the same kind of level so that nothing spawns. The helper also checks that the exception count is zero after the second boot, which the cannon test does not do today.

A second helper states what a freshly started tutorial looks like: it is the active one, it has the expected name, it is visible in the hierarchy, and time is stopped. I keep it non-generic and leave the `Assert.IsType` calls where they are. The civilian death tutorial is identified only by its name today, and I do not want to guess at its class. A name check plus the existing type checks loses nothing and fits every case.

I considered one data-driven test over level ids and tutorial names for the restart. It reads well on paper, but each tutorial is finished by a different action: the beam needs a weapon, OK and sustained fire, while the civilian one needs only OK. Setting the played flags directly would avoid that, but it would skip the very completion path whose result has to survive. Ending each existing scenario with the restart keeps the real path under test.

With the beam growing to the same depth as the lightning, one method for both becomes long, and a lightning failure would hide everything about the beam. I split them, and name each after its own weapon. The same applies to the method that joins civilians with low ammo: the two share no state, since the second part already boots afresh with its own `Play`. Every assertion from both methods stays, or is taken over by a helper that checks at least as much.

For the beam's OK button I look up the `OKButton` child by name instead of a field on the tutorial, because pressing OK on the beam already relies on that child. Its active state is false before the weapon box is pressed and true two frames after. Between those points and OK the time scale must still be 0, so selecting a weapon alone does not resume the game; after OK it must be 1.

The civilian test gains the pause check for both of its tutorials and a check that OK on the death tutorial really leaves none active. After the restart it also reports another human's death. In the first session `OnHumanKilled` gives an active tutorial named CivilianDeath; after the restart, with both flags loaded, the same call should leave `Active` null. That relies on the manager consulting the played flag on this route too, which it probably does, since the flag would have little purpose otherwise.

Low ammo is the opposite case. The comment there says the hint is not saved as played, so it can come again, yet the test only reads the flag and the reset timer. I continue firing single shots six frames apart until a tutorial appears, with a limit of 20 shots, then require it to be the low ammo one and again unsaved. A loop suits this better than a fixed wait, because ammo probably recovers while the gun is idle, and a wait followed by one shot could find it no longer low. If the hint never returns, the loop ends and the type check fails on null.

Tutorials switched off are tested only by a direct start after the setting changes in the middle of a level. I leave that as it is and add the case a player meets: the setting is off before 1_1 starts. The other level tests switch tutorials off because the pauses belong to these tests, so the behaviour of that setting deserves a check here. After 90 frames there must be no active tutorial, the time scale must be 1, and FireCannon must not be marked as played, so that turning tutorials back on would still show it. A human's death must start nothing either.

There is one ordering detail. I do not know whether a boot resets the exception count, so each test that adds a restart checks the count before it as well as inside the helper. Otherwise an exception during the first session might be wiped out by the second boot without anyone noticing.

The remaining uncertainty is in the timing. The beam now fires for 20 and then 40 frames, so its ammo has to last for about a second in all; the lightning case suggests that is reasonable, but it should be confirmed by running it. The header comment lists what the small helpers do, so it has to mention the two new ones.

@@ -3,7 +3,9 @@
  * what completes it, and which ones are saved as played in the profile. Play boots on a given or
  * new data folder and starts a level. The small helpers read the active tutorial, invoke a
  * button's onClick directly so it works while time is stopped, press a tutorial's OK child, read
- * the played flag, and find the HUD.
+ * the played flag, and find the HUD. Two more check that a tutorial has started, on screen with
+ * the game paused, and that one saved as played stays away when the game boots again on the same
+ * data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,27 @@
 	static bool Played(string name) { return ProfileManager.active_profile.GetPlayedTutorial(name); }
 
 	static UI2HudController Hud { get { return Object.FindObjectOfType<UI2HudController>(); } }
+
+	// The named tutorial has just started: it is the active one, on screen, and the game is paused.
+	static void AssertStarted(string name)
+	{
+		Assert.NotNull(Active);
+		Assert.Equal(name, Active.name);
+		Assert.True(Active.gameObject.activeInHierarchy);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	// Boots again on the same data folder and starts the level: the tutorial is still saved as
+	// played, and the level runs without it.
+	static void AssertNotShownAgain(string name, string data, string id, LevelConfig level = null)
+	{
+		Play(id, level, data);
+		Engine.Frames(90);   // past the second after which a level's tip comes
+		Assert.True(Played(name));
+		Assert.Null(Active);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0, Engine.exceptionCount);
+	}
 
 	[Fact]
 	public void TheFirstLevelPausesForTheCannonTutorialUntilOkThenThreeShotsCompleteIt()
@@ -68,11 +91,7 @@
 		Assert.Equal(0, Engine.exceptionCount);
 
 		// Saved as played: the next time the level starts without it.
-		Play("1_1", null, data);
-		Engine.Frames(90);
-		Assert.True(Played("FireCannon"));
-		Assert.Null(Active);
-		Assert.Equal(1f, Time.timeScale);
+		AssertNotShownAgain("FireCannon", data, "1_1");
 	}
 
 	[Fact]
@@ -107,9 +126,9 @@
 	}
 
 	[Fact]
-	public void LightningAndBeamWaitForTheirWeaponThenOkThenHalfASecondOfFire()
-	{
-		Play("1_4");
+	public void LightningWaitsForItsWeaponThenOkThenHalfASecondOfFire()
+	{
+		string data = Play("1_4");
 		Engine.Frames(90);
 		var lightning = Assert.IsType<TutorialLightning>(Active);
 		// OK stays hidden until the lightning is selected.
@@ -130,18 +149,37 @@
 		Program.Touch(640f, 600f, 40);
 		Assert.Null(Active);
 		Assert.True(Played("Lightning"));
-
+		Assert.Equal(0, Engine.exceptionCount);
+
+		AssertNotShownAgain("Lightning", data, "1_4");
+	}
+
+	[Fact]
+	public void BeamWaitsForItsWeaponThenOkThenHalfASecondOfFire()
+	{
 		// An idle level under the id 1_8, so the beam tutorial starts with nothing spawning.
-		Play(null, LevelTests.Idle("1_8"));
+		string data = Play(null, LevelTests.Idle("1_8"));
 		Engine.Frames(90);
 		var beam = Assert.IsType<TutorialBeam>(Active);
+		AssertStarted("Beam");
+		// OK stays hidden until the beam is selected.
+		GameObject ok = beam.transform.Find("OKButton").gameObject;
+		Assert.False(ok.activeSelf);
 		Press(Hud.m_weapons_grid.m_objects[2]);
 		Engine.Frames(2);
+		Assert.True(ok.activeSelf);
+		// Selecting the weapon does not resume the game; only OK does.
+		Assert.Equal(0f, Time.timeScale);
 		Ok(beam);
+		Assert.Equal(1f, Time.timeScale);
+		Program.Touch(640f, 600f, 20);   // a third of a second is too short
+		Assert.Same(beam, Active);
 		Program.Touch(640f, 600f, 40);
 		Assert.Null(Active);
 		Assert.True(Played("Beam"));
 		Assert.Equal(0, Engine.exceptionCount);
+
+		AssertNotShownAgain("Beam", data, null, LevelTests.Idle("1_8"));
 	}
 
 	[Fact]
@@ -186,21 +224,49 @@
 	}
 
 	[Fact]
-	public void CiviliansCompleteOnOkAndLowAmmoIsNeverSavedAsPlayed()
-	{
-		Play("2_1");
+	public void CiviliansCompleteOnOkAndStayAwayAfterARestart()
+	{
+		string data = Play("2_1");
 		Engine.Frames(90);
 		var civilian = Assert.IsType<TutorialCivilian>(Active);
-		Assert.Equal("Civilian", civilian.name);
+		AssertStarted("Civilian");
 		Ok(civilian);
 		Assert.Null(Active);
 		Assert.Equal(1f, Time.timeScale);
 		// A human's death starts its own tutorial.
 		TutorialManager.OnHumanKilled();
-		Assert.Equal("CivilianDeath", Active.name);
+		AssertStarted("CivilianDeath");
 		Ok(Active);
+		Assert.Null(Active);
 		Assert.True(Played("Civilian") && Played("CivilianDeath"));
-
+		Assert.Equal(0, Engine.exceptionCount);
+
+		AssertNotShownAgain("Civilian", data, "2_1");
+		// Nor does another death bring its tutorial back.
+		Assert.True(Played("CivilianDeath"));
+		TutorialManager.OnHumanKilled();
+		Assert.Null(Active);
+	}
+
+	[Fact]
+	public void ALevelStartedWithTutorialsOffRunsWithoutThem()
+	{
+		World.Boot(20);
+		GameSettings.SetTutorialsEnabled(false);
+		LevelTests.Start(game.Instance.GetLevel("1_1"), true);
+		Engine.Frames(90);
+		Assert.Null(Active);
+		Assert.Equal(1f, Time.timeScale);
+		// Held back, not used up: it can still come once tutorials are on again.
+		Assert.False(Played("FireCannon"));
+		TutorialManager.OnHumanKilled();
+		Assert.Null(Active);
+		Assert.Equal(0, Engine.exceptionCount);
+	}
+
+	[Fact]
+	public void LowAmmoIsNeverSavedAsPlayedAndComesAgain()
+	{
 		// In 1_1 the hint comes with the first weak shot once ammo has been low for 0.2 s.
 		Play(null, LevelTests.Idle("1_1"));
 		// Marked played so the cannon tutorial does not take over the shots.
@@ -224,6 +290,18 @@
 		// OK resets the low-ammo timer, and the tutorial is not saved as played, so it can come
 		// again.
 		Assert.Equal(0f, gun.instance.m_time_with_low_ammo);
+		Assert.False(Played("LowAmmo"));
+
+		// Firing on keeps ammo low until the hint does come again.
+		for (int i = 0; i < 20 && Active == null; ++i)
+		{
+			Program.Touch(640f, 600f, 1);
+			Engine.Frames(6);
+		}
+		var again = Assert.IsType<TutorialLowAmmo>(Active);
+		AssertStarted("LowAmmo");
+		Ok(again);
+		Assert.Null(Active);
 		Assert.False(Played("LowAmmo"));
 
 		// Off in the settings, none starts.
